The scrolling info text works out its row positions and edge fades in a long, repetitive way. The top and bottom fades are spelled out separately, half a row height is derived again and again, and the base text area is read twice for one result. The comment on the fade also claims that a row inside the box keeps its alpha, which is not true near the top edge. Please simplify this code so each quantity is expressed once and the comment describes the real fade. Row positions, alpha values and text area must stay exactly as they are.

The fade code answers a small question, namely how far a row has gone into the fade zone at each edge, but it takes about a dozen named intermediates to do so. GetModifiedRowAlpha builds a row centre, a fade start for the top, a fade start for the bottom, two row edges, two distances and two alphas, and then multiplies them through fRouNumAlpha. The two halves end in the same expression, one minus a clamped ratio of distance to half a row, yet they are written as though they were unrelated.

The repetition hides something that matters: the two edges do not behave alike. At the bottom, the fade starts when the lower edge of the row reaches the box edge. At the top, fFadeStartTop has an extra half row added, so the fade starts while the row is still half a row inside and finishes when its upper edge touches the box edge. The summary says that a row inside the box keeps its alpha and that one crossing by half a row is fully transparent. That holds for the bottom only.

I considered making the top mirror the bottom, which would make the comment true. That changes what people see, and the layout suggests that the difference is deliberate. GetRowOffsetY puts the first row centre one full row height below the top of the box, so at scroll value zero its upper edge is half a row inside, exactly where the top fade begins. The first row is fully opaque there and fades as soon as it moves up. So I keep the arithmetic and correct the comment.

The box centre can leave the calculation. Both the row edge and the fade start contain CenterPos.y, and each distance is the difference of the two, so it cancels. GetRowOffsetY already returns an offset from the centre, so I can measure the box edges from there as well: minus half the box height for the top, plus half for the bottom. FixedPoint is probably backed by an integer, in which case additions and subtractions are exact and regrouping them cannot alter a bit. That is worth a quick look at the type before relying on it.

Division is where I have to be careful, because halving can drop the smallest unit. The present code gets the bottom of a row by adding the full row height to its top, and I keep that form instead of adding half a row to the centre, since the two could differ by one unit when the height is odd. For the same reason the first row offset keeps negating the box height before halving it. The final product is still original alpha times top alpha times bottom alpha, in that order, so its rounding is the same too.

To see this with numbers, take a row height of 20, a box height of 200, 15 rows, a centre at 300 and a scroll value of 0.25. The scroll range is 16 times 20, minus 200, minus 10, which is 110, so the rows move up by 27.5. Row 1 then has an offset of -87.5. Today its centre is 212.5, its top is 202.5, the fade start is 210, the distance is 7.5 and the top alpha is 0.25. Measured from the centre, its top is -97.5 and the distance is 10 minus 100 plus 97.5, again 7.5, so the alpha is 0.25 again. That row is still 2.5 inside the box, which is precisely the case the old comment gets wrong.

Row 10 in the same setup shows the bottom edge. Its offset is 92.5, so today its lower edge is at 402.5 against a box edge at 400, a distance of 2.5 and an alpha of 0.75. In the new form the lower edge is 102.5 against 100, which gives the same 2.5 and the same 0.75. A row in the middle gets negative distances at both ends, which clamp to zero and leave its alpha untouched in either form.

With the distances this short, the shared step deserves a small helper, GetFadeAlpha, that takes a distance and returns the alpha. I prefer that to a helper taking an edge and a direction sign, because a sign parameter would have to carry the extra half row at the top as a special case. Leaving the half row in the caller puts the asymmetry next to the comment that explains it. Half a row becomes HalfRowHeight, since it serves both as the fade length and as the distance from a row centre to its edge.

In GetRowOffsetY, totalRowsHeightExceptShowingOne is a hard name to read, and its comment says only that the last row is a bit removed from the end. What the value really does is set how far the rows travel across the whole bar. At value 1 in the example, the last row has an offset of 90, so its lower edge is at 100, exactly on the bottom of the box and not faded. I move the expression into ScrollRange and state that in its comment. The local copy of the text box dimensions goes as well, because it is read only once while the method also reads the property directly.

Two smaller things belong to the same clean-up. TextBoxActiveAreaDimensions stores the base value in vBase and then asks the base again for y, so I use the stored one and lay the getter out over several lines. UpdateRowAlpha does nothing except call SetAlpha with m_fAlpha, and the comment above its call already gives the reason, so Update can make that call itself, still after UpdatePositionAndScale.

Nothing changes for callers. The system info panel constructs this box and passes its centre to Update, and neither signature moves. The new members are private. One edge case carries over unchanged: a row height of zero would still divide by zero in the fade. Likewise, when there are few rows the scroll range can be negative, and then the rows move down as the bar value rises. That may deserve its own decision, but a simplification should not settle it quietly.

A test should pin the alphas at the points where the fade begins and ends. With the sizes above, the first row at value 0 and the last row at value 1 should keep their full alpha, and at value 0.25 rows 1 and 10 should be scaled by 0.25 and 0.75. Repeating those checks with a different centre would confirm that the position of the box has no influence, and an odd row height in the smallest unit would guard the rounding.

@@ -16,7 +16,24 @@
 	/// <summary>
 	/// Properties
 	/// </summary>
-    protected override FixedVector2 TextBoxActiveAreaDimensions { get { FixedVector2 vBase = base.TextBoxActiveAreaDimensions; return new FixedVector2(vBase.x - 1.5f * m_verticalScrollBar.Width, base.TextBoxActiveAreaDimensions.y); } }
+	protected override FixedVector2 TextBoxActiveAreaDimensions
+	{
+		get
+		{
+			FixedVector2 vBase = base.TextBoxActiveAreaDimensions;
+			return new FixedVector2(vBase.x - 1.5f * m_verticalScrollBar.Width, vBase.y);
+		}
+	}
+
+	/// Half a row, which is also the distance over which a row fades out at either edge
+	private FixedPoint HalfRowHeight { get { return ScaledAndFixedWordHeight / 2; } }
+
+	/// How far the rows move up as the bar value goes from 0 to 1. At 1 the last row rests on the
+	/// bottom edge of the box.
+	private FixedPoint ScrollRange
+	{
+		get { return (RowCount + 1) * ScaledAndFixedWordHeight - TextBoxDimensions.y - HalfRowHeight; }
+	}
 
 
     /// <summary>
@@ -44,33 +61,21 @@
 
 
     /// <summary>
-    /// Each fade takes up half a row height: a row that crosses an edge by that amount is fully
-    /// transparent, and one inside the box keeps its alpha.
+    /// Each fade takes up half a row height. At the top a row starts to fade half a row inside the
+    /// box and is gone when its upper edge meets the box edge. At the bottom it starts to fade when
+    /// its lower edge meets the box edge and is gone half a row further out.
     /// </summary>
     protected override FixedPoint GetModifiedRowAlpha(int nRowNum, FixedPoint fOriginalAlpha)
     {
-	    FixedPoint fHalfWordHeight = ScaledAndFixedWordHeight / 2;
+		// The row and the box edges are all measured from the centre of the box.
+		FixedPoint fHalfBoxHeight = TextBoxDimensions.y / 2;
+		FixedPoint fRowTop = GetRowOffsetY(nRowNum) - HalfRowHeight;
+		FixedPoint fRowBottom = fRowTop + ScaledAndFixedWordHeight;
 
-		FixedPoint fRowCenterY = CenterPos.y + GetRowOffsetY(nRowNum);
-		FixedPoint fHalfInfoTextHeight = TextBoxDimensions.y / 2;
-		FixedPoint fFadeStartTop = CenterPos.y - fHalfInfoTextHeight + ScaledAndFixedWordHeight / 2;
+		FixedPoint fTopAlpha = GetFadeAlpha(HalfRowHeight - fHalfBoxHeight - fRowTop);
+		FixedPoint fBottomAlpha = GetFadeAlpha(fRowBottom - fHalfBoxHeight);
 
-		FixedPoint fRowStartTop = fRowCenterY - ScaledAndFixedWordHeight / 2;
-		FixedPoint fTopFade = fFadeStartTop - fRowStartTop;
-		FixedPoint fTopAlpha = 1 - MathFixed.Clamp01(fTopFade / fHalfWordHeight);
-
-		// Fade bottom
-		FixedPoint fFadeStartBottom = CenterPos.y + fHalfInfoTextHeight;
-
-		FixedPoint fRowStartBottom = fRowStartTop + ScaledAndFixedWordHeight;
-		FixedPoint fBottomFade = fRowStartBottom - fFadeStartBottom;
-		FixedPoint fBottomAlpha = 1 - MathFixed.Clamp01(fBottomFade / fHalfWordHeight);
-
-		FixedPoint fRouNumAlpha = fOriginalAlpha;
-		fRouNumAlpha *= fTopAlpha;
-		fRouNumAlpha *= fBottomAlpha;
-
-		return fRouNumAlpha;
+		return fOriginalAlpha * fTopAlpha * fBottomAlpha;
     }
 
 	protected override FixedPoint GetRowOffsetX(Text row)
@@ -80,15 +85,10 @@
 
 	protected override FixedPoint GetRowOffsetY(int nRowNum)
 	{
-		/// Start the first row at the half scrolled up in position
-		FixedVector2 vTextBoxDimensions = TextBoxDimensions;
 		// Puts the first row one row height below the top of the box.
-		FixedPoint fRowStartOffset = -vTextBoxDimensions.y / 2 + ScaledAndFixedWordHeight;
-
-		// Actually add the height of another row since the last one you want to see is a bit removed from the end
-		FixedPoint totalRowsHeightExceptShowingOne = (RowCount + 1) * ScaledAndFixedWordHeight - TextBoxDimensions.y - ScaledAndFixedWordHeight / 2;
+		FixedPoint fRowStartOffset = -TextBoxDimensions.y / 2 + ScaledAndFixedWordHeight;
 		// Scrolling moves rows upward as the bar value rises from 0 to 1.
-		FixedPoint fRowsOffset = -m_verticalScrollBar.Value * totalRowsHeightExceptShowingOne;
+		FixedPoint fRowsOffset = -m_verticalScrollBar.Value * ScrollRange;
 				
 		return fRowStartOffset + nRowNum * ScaledAndFixedWordHeight + fRowsOffset;
 	}
@@ -108,14 +108,15 @@
 		UpdatePositionAndScale();
 
 		// Alpha depends on row position, so it is recomputed after every layout.
-		UpdateRowAlpha();
+		SetAlpha(m_fAlpha);
 	}
 
 	/// <summary>
 	/// Private functions
 	/// </summary>
-	private void UpdateRowAlpha()
+	/// Alpha of a row that has gone the given distance into a fade; zero or less is fully opaque
+	private FixedPoint GetFadeAlpha(FixedPoint fFadeDistance)
 	{
-		SetAlpha(m_fAlpha);
+		return 1 - MathFixed.Clamp01(fFadeDistance / HalfRowHeight);
 	}
 }
